The storage cache keys its shared items through four nested dictionaries that end in a four-slot array, with the array index worked out from the two binding flags. Every new combination can allocate up to three dictionaries and an array of four slots, most of which stay empty. Each lookup walks four maps. The slot arithmetic is easy to get wrong whenever the key changes. I want the same six fields to identify one cached item as one flat lookup. Equal arguments must still return the same shared instance, and different arguments must still return different ones.

Today the keyed Get takes the lock and then walks `_cache` by storage class, then by ep, then by rarity, then by durability. At each level that is missing it creates an empty inner dictionary. At the bottom it keeps a `StorageItem[4]` and picks an index from `noDrop` and `bindOnEquip` with a nested conditional: both flags give 0, `noDrop` alone gives 1, `bindOnEquip` alone gives 2, and neither gives 3. Only when that slot is null does it construct the item. The field type alone spells out four generic levels, and every `TryGetValue` block repeats the same shape.

The cost is more than the verbosity. Take the first call for some class and ep, for example `Get(StorageClass.CARGO_BAY, 10, ItemRarity.COMMON, 100, false, false)`, which is the call the ship tests make. It builds an eps dictionary, a rarities dictionary, a durabilities dictionary and a four-element array, and then fills slot 3 only. Repair steps make this worse. `GetUpgrade` with REPAIR on an item at durability 50 asks for durability 60. Under the existing durabilities dictionary that adds a fresh four-slot array with a single used entry. Each repair step on each distinct item leaves one of these arrays behind, and the cache lives for the whole process and only gains entries.

The binding slot index is also a small encoding of its own that has to stay consistent with the comment above it and with the decoding overload. The buffer overload's comment even relies on it when it says slot 0 stays unused for decoded items. That is a fact about the array layout, not about the data.

My plan is to replace the nested structure with one `Dictionary<StorageKey, StorageItem>`. `StorageKey` is a private struct that holds the six fields exactly as the keyed Get receives them. It implements `IEquatable<StorageKey>`, so the dictionary's default comparer compares keys field by field without boxing. It overrides `Equals(object)` and `GetHashCode` to match. Because the struct is private, nothing outside the class can see it, and the public surface stays as it is. Both `Get` overloads and `GetUpgrade` keep their signatures and their behaviour toward callers.

I considered the smaller change the code itself hints at: keep the four dictionary levels and only replace the array with a dictionary keyed on the flag pair. That removes the unused slots but keeps three intermediate maps per new combination and the four-step walk. I also considered packing everything into one integer key. That would be cheap, but it bakes in assumptions about the width of the `StorageClass` and `ItemRarity` underlying types, which I have not checked. A struct key makes no such assumption. Equality stays exact even if the hash packs badly. A collision only costs an extra comparison and never merges two different items.

For the hash I fold the fields with a multiply-by-31 chain inside `unchecked`, casting the two enums to int. The two booleans go into the low two bits by multiplying by 4 and adding 2 for `noDrop` and 1 for `bindOnEquip`. The sbyte fields may be negative, but that is fine in the unchecked sum. Keys that differ only in the flags therefore always hash differently, which matches the old guarantee that the four binding variants never share a slot.

Inside Get I build the key before taking the lock, because it is a plain value and needs no protection. The existing comment about the lock spanning lookup and creation stays true and stays in place. Under the lock there is now one `TryGetValue`. On a miss the code constructs the `StorageItem` with the same six arguments as before, stores it under the key, and returns it. On a hit it returns the stored instance. Concurrent callers with equal arguments therefore still get one shared object, because the check and the insert both happen under `lock (_cache)`. Nothing else in the class holds onto `_cache` differently. Changing its type does not affect the lock, since the lock is on the same readonly reference.

To compare with the earlier example: the first `CARGO_BAY, 10, COMMON, 100, false, false` call now allocates one key struct on the stack and adds one dictionary entry, and a second identical call returns the same reference from that entry. For `GetUpgrade` REPAIR from 50, the requested combination is the same item with durability 60. Under the new lines that is exactly one new entry, not a new array under a durabilities map. RANK_UP and RANK_DOWN still pass `(sbyte)(item.BaseEP ± 1)`, and RARITY still passes `item.Rarity + 1`. Those values simply become part of a key instead of selecting a branch of the nested maps.

There are a few comments to mend. The file header describes Get as descending a four-level dictionary to a four-slot array. That sentence has to describe the single composite-key lookup instead. The buffer overload explains that no-drop storage is read as not bind-on-equip "so slot 0 stays unused for decoded items". The decoding itself does not change, but there are no slots any more. The comment should say what is actually true: decoded items never combine `noDrop` with `bindOnEquip`. The comment that maps flag pairs to slot numbers disappears along with the arithmetic it described.

`IEquatable<T>` lives in `System`, and the file currently imports only `System.Collections.Generic`, so `using System;` has to be added. No other file should be affected. `EquipmentItem` probably only calls the buffer overload, `StorageItem` calls `GetUpgrade(type, this)`, and the tests call the keyed Get with literal or generated arguments. None of these touch the field or its type.

As for edge cases: ep and durability are signed bytes, so negative values, including a rank-down result that wraps through the sbyte cast, form valid keys just as they formed valid dictionary keys before. All four flag combinations remain distinct keys, including the `noDrop && bindOnEquip` case. That case is reachable through the keyed overload even though the buffer overload never produces it. Enum values outside the defined members, such as a rarity past the last member if `CanUpgrade` ever allowed it, still hash and compare correctly, because the key uses raw values.

Tests should pin down the identity behaviour, since that is the whole contract of the cache. Two calls with identical arguments must return the same reference. Calls that differ in exactly one of the six fields must return different references, and that should be checked separately for each of the two flags. `GetUpgrade` with REPAIR on a durability-93 item should return the cached durability-100 item, the same instance that a direct Get with durability 100 and the other fields equal returns. A check that an item decoded through the buffer overload is the same instance as the keyed Get with `bindOnEquip` false would also guard the decoding comment.

@@ -1,11 +1,12 @@
 /*
  * Keeps one shared StorageItem per combination of storage class, ep, rarity, durability and
  * binding flags. The buffer overload decodes these fields and passes them to the keyed Get. That
- * Get descends a four-level dictionary to a four-slot array chosen by the flag pair, building the
- * item only when its slot is empty. GetUpgrade computes the changed attribute for repair, rank or
+ * Get looks the six fields up as one composite key in a single dictionary, building the item only
+ * when the key is absent. GetUpgrade computes the changed attribute for repair, rank or
  * rarity actions and fetches that combination from the same Get, so the result is another cached
  * object.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TheInfiniteBlack.Library.Items
@@ -15,7 +16,53 @@
         /// <summary>
         /// Lives for the whole process and only gains entries.
         /// </summary>
-        private static readonly Dictionary<StorageClass, Dictionary<sbyte, Dictionary<ItemRarity, Dictionary<sbyte, StorageItem[]>>>> _cache = new Dictionary<StorageClass, Dictionary<sbyte, Dictionary<ItemRarity, Dictionary<sbyte, StorageItem[]>>>>();
+        private static readonly Dictionary<StorageKey, StorageItem> _cache = new Dictionary<StorageKey, StorageItem>();
+
+        /// <summary>
+        /// Identifies one combination of the six fields a StorageItem is built from.
+        /// </summary>
+        private struct StorageKey : IEquatable<StorageKey>
+        {
+            private readonly StorageClass _type;
+            private readonly sbyte _ep;
+            private readonly ItemRarity _rarity;
+            private readonly sbyte _durability;
+            private readonly bool _noDrop;
+            private readonly bool _bindOnEquip;
+
+            public StorageKey( StorageClass type, sbyte ep, ItemRarity rarity, sbyte durability, bool noDrop, bool bindOnEquip )
+            {
+                _type = type;
+                _ep = ep;
+                _rarity = rarity;
+                _durability = durability;
+                _noDrop = noDrop;
+                _bindOnEquip = bindOnEquip;
+            }
+
+            public bool Equals( StorageKey other )
+            {
+                return _type == other._type && _ep == other._ep && _rarity == other._rarity
+                    && _durability == other._durability && _noDrop == other._noDrop && _bindOnEquip == other._bindOnEquip;
+            }
+
+            public override bool Equals( object obj )
+            {
+                return obj is StorageKey && Equals( (StorageKey) obj );
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = (int) _type;
+                    hash = hash * 31 + _ep;
+                    hash = hash * 31 + (int) _rarity;
+                    hash = hash * 31 + _durability;
+                    return hash * 4 + ( _noDrop ? 2 : 0 ) + ( _bindOnEquip ? 1 : 0 );
+                }
+            }
+        }
 
         /// <summary>
         /// Fields arrive as rarity, durability, noDrop, the bindOnEquip byte only when noDrop is
@@ -27,7 +74,7 @@
             var durability = input.Get();
             var noDrop = input.GetBool();
             // No-drop storage has no bind-on-equip byte and is treated as not bind-on-equip, so
-            // slot 0 stays unused for decoded items.
+            // decoded items never combine noDrop with bindOnEquip.
             var bindOnEquip = noDrop ? false : input.GetBool();
             var type = (StorageClass) input.Get();
             var ep = input.Get();
@@ -37,45 +84,17 @@
 
         public static StorageItem Get( StorageClass type, sbyte ep, ItemRarity rarity, sbyte durability, bool noDrop, bool bindOnEquip )
         {
+            var key = new StorageKey( type, ep, rarity, durability, noDrop, bindOnEquip );
+
             // The lock spans the lookup and the creation, so concurrent callers with equal
             // arguments get one shared instance.
             lock (_cache)
             {
-                Dictionary<sbyte, Dictionary<ItemRarity, Dictionary<sbyte, StorageItem[]>>> eps;
-                if (!_cache.TryGetValue( type, out eps )) {
-                    eps = new Dictionary<sbyte, Dictionary<ItemRarity, Dictionary<sbyte, StorageItem[]>>>();
-                    _cache[type] = eps;
-                }
-
-                Dictionary<ItemRarity, Dictionary<sbyte, StorageItem[]>> rarities;
-                if (!eps.TryGetValue( ep, out rarities ))
-                {
-                    rarities = new Dictionary<ItemRarity, Dictionary<sbyte, StorageItem[]>>();
-                    eps[ep] = rarities;
-                }
-
-                Dictionary<sbyte, StorageItem[]> durabilities;
-                if (!rarities.TryGetValue( rarity, out durabilities ))
-                {
-                    durabilities = new Dictionary<sbyte, StorageItem[]>();
-                    rarities[rarity] = durabilities;
-                }
-
-                StorageItem[] bindingTypes;
-                if (!durabilities.TryGetValue( durability, out bindingTypes ))
-                {
-                    bindingTypes = new StorageItem[4];
-                    durabilities[durability] = bindingTypes;
-                }
-
-                // Both flags select slot 0, noDrop only 1, bindOnEquip only 2, and neither 3.
-                var bindingType = noDrop ? ( bindOnEquip ? 0 : 1 ) : ( bindOnEquip ? 2 : 3 );
-                var item = bindingTypes[bindingType];
-
-                if (item == null)
+                StorageItem item;
+                if (!_cache.TryGetValue( key, out item ))
                 {
                     item = new StorageItem( type, ep, rarity, durability, noDrop, bindOnEquip );
-                    bindingTypes[bindingType] = item;
+                    _cache[key] = item;
                 }
 
                 return item;
